The tab handling in MainMenuPanel is written out separately for every tab. Five tap handlers each store the toggle value and open a window with the same list of ShowWindow flags. Two of them also carry identical copies of the newbie guide step, and the normal/selected sprite swap spells out both states in mirrored branches. A change to how tabs behave has to be repeated by hand, and one missed copy makes tabs differ. Please have each of these rules stated once, with taps, windows, guide progress and sprites behaving exactly as they do today.

The five handlers OnClickBtnSelectHero, OnClickBtnShop, OnClickBtnSelectLevel, OnClickBtnAchievement and OnClickBtnAlbum all begin the same way. Each assigns bSelect to its own toggle's value and then, only if bSelect is true, calls ShowWindow on UIWindowManager. The only things that differ in that shared part are the toggle field and the UIWindowID member. Everything else is a copy, down to the unspaced flags true,false,true,true.

That flag list is the part that worries me most. Four positional booleans say nothing about their meaning at the call, and they appear five times. If someone decides tabs should open their windows differently, they have to find all five and change the same position in each. The compiler cannot help, because any combination of booleans is valid. A slip would leave one tab opening its window in a subtly different way.

The second copy is the newbie guide step. The hero and adventure handlers both check whether EN_UIWID_NEWBIEGUIDEUI_PANEL is active and, if so, broadcast EN_UI_NEWBIEGUIDEUI_NEXT with NewbieGuideUIPanelMgr's Index plus 1. The two blocks are identical in code, and the comment in the adventure handler even refers back to hero selection to explain itself. When a comment has to say that it does the same as another method, the rule wants a single home.

The third piece is onToggleImageChange. It is already shared by the tabs, but its body is an if/else in which the two branches are mirror images: normal off and selected on, or normal on and selected off. A reader has to compare four SetActive calls to confirm that exactly one sprite ends up visible. The rule is simply that the selected sprite follows bSelect and the normal sprite follows its negation.

I put the common part of the taps into one private method, ApplyTabSelection, which takes the toggle, the window ID and bSelect. It assigns the value first and opens the window second, as every handler does now. The order matters because assigning the value may well run the toggle's own change callbacks, so they should still run before the window opens. The five handlers become one call each, naming only what is specific to that tab.

The guide step goes into a second private method, AdvanceNewbieGuide, which holds the active-window check and the broadcast. The hero and adventure handlers call it after ApplyTabSelection, under their own check of bSelect. The window is therefore still opened before the guide is asked whether it is active, which is the sequence today. I want to keep that sequence because opening a window could influence which windows count as active.

I consider putting the guide step inside ApplyTabSelection behind an extra boolean parameter, and I decide against it. It would bring back the problem I am removing, an unexplained true or false at each call, and it would mix two concerns. Calling the guide step for every tab would be shorter still, but shop, achievement and album do not advance the guide today, so that would change the tutorial flow. Keeping the step visible in exactly two handlers makes that difference deliberate and easy to spot.

Another option is a lookup from toggle to window, with one handler registered for all tabs. It would cut more lines, but the handlers receive a GameObject rather than the toggle, so I would need a way to map one to the other, and the registration would have to change as well. That is a larger redesign for little gain. Leaving the five handler names and their parameters as they stand means that whatever registers or calls them needs no attention.

Take a tap that selects the shop tab, so bSelect is true. At present OnClickBtnShop sets togShop.value to true and calls ShowWindow with EN_UIWID_SHOP_PANEL and true, false, true, true. With the shared method, toggle is togShop and windowID is EN_UIWID_SHOP_PANEL, so the same assignment and the same call follow in the same order. With bSelect false, both forms store false and stop there, with no window opened.

Now take the hero tab selected while the guide window is active and Index is 4. Today the handler stores true, opens EN_UIWID_SELECTHERO_PANEL, finds the guide active and broadcasts 5. Afterwards ApplyTabSelection does the first two steps and AdvanceNewbieGuide does the rest, reading Index at the moment of the broadcast and sending 5 again. If the guide is not active, nothing is broadcast either way. If the tab is being deselected, the handler's own check of bSelect keeps the guide from being consulted at all.

For the sprites, bSelect true currently gives goNormal.SetActive(false) and then goSelect.SetActive(true). The two plain calls, with !bSelect for the normal sprite and bSelect for the selected one, produce the same two values in the same order. With false they give true for the normal sprite and false for the selected one, again matching the present else branch. The normal object is touched first in both cases, so even code reacting to activation sees the same sequence.

One assumption deserves a check when building. ApplyTabSelection declares its parameter as UIWindowID, which presumes that this is an enum and that ShowWindow accepts it. The naming and the way members are passed make that very probable, but if it turned out to be a holder of constants, the parameter would need the constants' type instead. It is a compile-time matter, so it cannot slip through unnoticed. Both new methods are private, so nothing outside the class gains or loses anything to call.

The comments have to move with the code. The explanation that deselection does nothing beyond storing the value belongs on ApplyTabSelection, and the one about moving to the step after Index belongs on AdvanceNewbieGuide. The remark in the shop handler about following the same pattern as the other tabs loses its point once the pattern is an actual method. In the two guide handlers I keep a short note that only hero selection and adventure move the guide on, since that is the one thing a reader might otherwise take for an oversight.

The existing tests already assert that the shop and adventure tabs show exactly one of their two sprites, and those checks should hold untouched. Beyond them, I would pin down that selecting each of the five tabs opens that tab's own window, because a wrong ID in a one-line call is now the easiest mistake to make. I would also cover that deselecting opens nothing, and that with the guide active only the hero and adventure tabs broadcast Index plus 1, once per selection.

@@ -329,20 +329,12 @@
 
     private void OnClickBtnSelectHero(GameObject go, bool bSelect)
     {
-        // Stores the listener's value on the toggle, then opens the hero selection window only on
-        // selection; deselection does nothing more.
-        togSelectHero.value = bSelect;
-
+        ApplyTabSelection(togSelectHero, UIWindowID.EN_UIWID_SELECTHERO_PANEL, bSelect);
+
+        // Only the hero selection and adventure tabs move the newbie guide on.
         if (bSelect)
         {
-            ISingleton<UIWindowManager>.Instance().ShowWindow(UIWindowID.EN_UIWID_SELECTHERO_PANEL, true,false,true,true);
-
-            // While the newbie guide window is active, opening this tab advances the guide to the
-            // step after NewbieGuideUIPanelMgr.Index.
-            if (ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_NEWBIEGUIDEUI_PANEL))
-            {
-                Messenger.Broadcast<int>(UIEventType.EN_UI_NEWBIEGUIDEUI_NEXT, ISingleton<NewbieGuideUIPanelMgr>.Instance().Index + 1);
-            }
+            AdvanceNewbieGuide();
         }
     }
 
@@ -394,66 +386,64 @@
     /// <param name="bSelect"></param>
     private void onToggleImageChange(GameObject goNormal, GameObject goSelect, bool bSelect)
     {
-        // Shows exactly one of the two sprites: the selected one when bSelect is true, the normal
-        // one otherwise.
+        // Exactly one of the two sprites is shown at any time.
+        goNormal.SetActive(!bSelect);
+        goSelect.SetActive(bSelect);
+    }
+
+    /// <summary>
+    /// Shared tap handling of the five tabs: stores the listener's value on the toggle, then opens
+    /// the tab's window only on selection; deselection does nothing more.
+    /// </summary>
+    /// <param name="toggle">Tab whose value is stored.</param>
+    /// <param name="windowID">Window that the tab opens.</param>
+    /// <param name="bSelect">Value passed in by the toggle listener.</param>
+    private void ApplyTabSelection(UIToggle toggle, UIWindowID windowID, bool bSelect)
+    {
+        toggle.value = bSelect;
+
         if (bSelect)
         {
-            goNormal.SetActive(false);
-            goSelect.SetActive(true);
-        }
-        else
-        {
-            goNormal.SetActive(true);
-            goSelect.SetActive(false);
+            ISingleton<UIWindowManager>.Instance().ShowWindow(windowID, true,false,true,true);
+        }
+    }
+
+    /// <summary>
+    /// While the newbie guide window is active, moves the guide to the step after
+    /// NewbieGuideUIPanelMgr.Index.
+    /// </summary>
+    private void AdvanceNewbieGuide()
+    {
+        if (ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_NEWBIEGUIDEUI_PANEL))
+        {
+            Messenger.Broadcast<int>(UIEventType.EN_UI_NEWBIEGUIDEUI_NEXT, ISingleton<NewbieGuideUIPanelMgr>.Instance().Index + 1);
         }
     }
 
     private void OnClickBtnShop(GameObject go, bool bSelect)
     {
-        // Same pattern as the other tabs: store the value, then open the shop window only when
-        // selected.
-        togShop.value = bSelect;
-
+        ApplyTabSelection(togShop, UIWindowID.EN_UIWID_SHOP_PANEL, bSelect);
+    }
+
+    private void OnClickBtnSelectLevel(GameObject go, bool bSelect)
+    {
+        ApplyTabSelection(togSelectLevel, UIWindowID.EN_UIWID_SELECTLEVEL_PANEL, bSelect);
+
+        // As with hero selection, an active newbie guide is moved to its next step.
         if (bSelect)
         {
-            ISingleton<UIWindowManager>.Instance().ShowWindow(UIWindowID.EN_UIWID_SHOP_PANEL, true,false,true,true);
-        }
-    }
-
-    private void OnClickBtnSelectLevel(GameObject go, bool bSelect)
-    {
-        togSelectLevel.value = bSelect;
-
-        if (bSelect)
-        {
-            // Uses the same ShowWindow arguments as the other tabs; as with hero selection, an
-            // active newbie guide is moved to its next step.
-            ISingleton<UIWindowManager>.Instance().ShowWindow(UIWindowID.EN_UIWID_SELECTLEVEL_PANEL, true,false,true,true);
-            if (ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_NEWBIEGUIDEUI_PANEL))
-            {
-                Messenger.Broadcast<int>(UIEventType.EN_UI_NEWBIEGUIDEUI_NEXT, ISingleton<NewbieGuideUIPanelMgr>.Instance().Index + 1);
-            }
+            AdvanceNewbieGuide();
         }
     }
 
     private void OnClickBtnAchievement(GameObject go, bool bSelect)
     {
-        togAchievement.value = bSelect;
-
-        if (bSelect)
-        {
-            ISingleton<UIWindowManager>.Instance().ShowWindow(UIWindowID.EN_UIWID_ACHIEVEMENT_PANEL, true,false,true,true);
-        }
+        ApplyTabSelection(togAchievement, UIWindowID.EN_UIWID_ACHIEVEMENT_PANEL, bSelect);
     }
 
     private void OnClickBtnAlbum(GameObject go, bool bSelect)
     {
-        togAlbum.value = bSelect;
-
-        if (bSelect)
-        {
-            ISingleton<UIWindowManager>.Instance().ShowWindow(UIWindowID.EN_UIWID_ALBUM_PANEL, true,false,true,true);
-        }
+        ApplyTabSelection(togAlbum, UIWindowID.EN_UIWID_ALBUM_PANEL, bSelect);
     }
 
     private void OnClickBtnGift(GameObject go)
